Loading the futures instrument list is fragile. One failed page in the unfiltered pass throws away everything collected and the caller gets an empty list, and a contract that launches between the two passes can appear in neither. A page cursor that repeats keeps the load running forever.

A brief failure on a page should be survived, within the time a page is allowed today. A launching contract should appear exactly once, and a repeating cursor should end as a reported failure. A load that really fails or is cancelled still returns an empty list, though failing may take longer, and a recovered page reports nothing.

GetSymbolsInfoAsync loads the list in two passes: one without a status filter, then one for PreLaunch. Each pass follows NextPageCursor through RetrieveSymbolsAsync, and every page is requested exactly once. When a page has no Result, that method returns null and its collected pages are gone. A null from the unfiltered pass becomes an empty list, while a null from the PreLaunch pass becomes an empty addition that nobody can distinguish from there being no such contracts.

Take an unfiltered pass of three pages with 800, 800 and 100 mappable entries, where the second request hits a short connection error. Today the exception is logged, GetSymbolsAsync returns null, the 800 symbols from the first page are dropped and the caller receives zero symbols. With a second attempt that succeeds, the same load returns 1700 symbols plus whatever PreLaunch holds, and the only cost is a one second wait.

I considered returning the pages that did arrive. That is tempting because it needs no waiting, but a partial unfiltered list looks complete to whoever receives it, and contracts missing from it would probably be taken as gone. Keeping a pass all or nothing and making each page harder to lose is the safer answer. So RetrieveSymbolsAsync still returns null when a page is finally given up, and the retry belongs around the single request, where the cursor is known and earlier pages need not be fetched again.

I settle on three attempts per page, waiting one second after the first failure and two after the second. An attempt fails when it throws, or when it answers without a Result, because RetrieveSymbolsAsync treats both as the end of the pass. On the last attempt I let the exception travel out unchanged, so the existing handlers in GetSymbolsAsync log it with its own type and stack. An answer without a Result is returned as it is and stays unlogged, which matches the present behaviour.

The time limit needs care. Today one page gets 120 seconds through the linked source, and giving every attempt its own 120 seconds would let one page occupy six minutes. I keep one linked source per page and run all attempts and waits under it, so the limit for a page does not grow. The price is that a request hanging for the full 120 seconds gets no second try. Cutting each attempt shorter would turn a slow answer that succeeds today into a failure, and I don't want that.

Cancellation must not look like a transient fault. The retry condition therefore checks the token: if the caller cancels or the 120 seconds run out, the exception goes straight to the handler, is logged and yields null. The waits observe the same token, so cancelling during a wait ends it at once. The condition also refuses to retry on a disposed service, and I check that again after each wait, since the service can be closed while nothing is in flight.

Retrying changes the logging of a page that recovers. A page that fails once and then succeeds produces no ExchangeGetSymbolsFailed entry. That notification says that getting the symbols failed, and raising it for a load that goes on to return the whole list would be misleading. A page that is given up because its attempts keep throwing is still reported, once.

The order of the passes is a separate problem that retries would make slightly worse, because a pass can now last longer. The present code reads the unfiltered list first. Suppose a contract is in PreLaunch while that list is read and starts trading before the PreLaunch request goes out. The unfiltered list was read too early to hold it as trading, and the PreLaunch list is read too late to hold it at all, so it is missing from the result. This assumes that the unfiltered request leaves PreLaunch contracts out, which is probably the reason a second pass exists.

Reading PreLaunch first reverses the failure. The same contract is caught in PreLaunch and then again in the unfiltered list, so it is present twice instead of never, and a duplicate can be resolved where an absence cannot. Running the passes side by side would not help, because their pages could still interleave in the losing order. When merging I put the unfiltered entries first and let them win by name, so the launched contract keeps its later entry. The result order of unfiltered symbols followed by PreLaunch symbols is the same as now.

The reversal has consequences on the failure paths. Today a failed unfiltered pass skips the PreLaunch pass, whereas now PreLaunch has already been requested by then. With a dead connection the caller waits through two passes and up to six requests before getting the same empty list, and may see two reports instead of one. I accept that for a load that cannot succeed anyway. A cancelled caller should not pay it, so I check the caller's source between the passes and return an empty list there. A cancellation during the PreLaunch pass thus yields nothing, where today it can still return the unfiltered symbols.

Initialize moves as well. At present every mapped symbol is initialised inside the page loop, including those thrown away when a later page fails. Once duplicates can be dropped, initialising before the merge would attach this provider to objects nobody receives. I call it when a symbol is accepted into the final list, so every returned symbol is initialised exactly once and discarded ones never are.

The pagination loop ends only on a blank cursor or a missing Result. If the server answers the cursor "A" with "A" again, the present loop requests the same page forever and appends its entries each time. I remember the cursors already followed and treat a repeat as a failed pass, so that answer ends the load after the second request. A set also catches a cycle such as "A", "B", "A", which a comparison with the previous cursor would miss. Ending the pass as successful would be wrong, since the remaining pages are unknown, so I log it and return null.

The request parameters are the same: category, a limit of 800, the status name when there is one, and the cursor when it isn't blank. I build them anew for each attempt, because whether the REST service adds its own entries to the dictionary it receives still has to be checked, and a fresh one makes the question irrelevant. The signature of GetSymbolsInfoAsync doesn't change. This provider is registered for the futures type by the exchange's market data provider and used by the funding polling service, and both keep working against the same class.

Tests can drive this through the HttpMessageHandler the constructor accepts. They should pin that a page failing twice and then answering gives the full list with no report, and that a page failing three times in the unfiltered pass gives an empty list. A name present in both passes should come back once, with the unfiltered entry. A repeated cursor should stop after the second request, and cancelling during a wait should return promptly without another request. A failed PreLaunch pass should still leave the unfiltered symbols intact.

@@ -1,5 +1,6 @@
 /*
  * Supplies Bybit linear futures market data. It loads the instrument list over REST page by page,
+ * asking again for a page that fails and returning every contract once,
  * and it routes socket frames by topic into order book, trade, ticker and funding updates on the
  * matching stored futures symbol. Frames whose symbol is not found in the exchange symbol storage
  * are dropped. A listing message promotes its symbol to trading status. On the order book path,
@@ -29,6 +30,22 @@
 /// </summary>
 internal sealed class BybitFuturesMarketDataProvider : BybitBaseMarketDataByTypeProvider
 {
+    /// <summary>
+    /// How many times one instrument page is requested before its whole pass is given up.
+    /// </summary>
+    private const int SymbolsPageAttempts = 3;
+
+    /// <summary>
+    /// The wait after the first failed attempt. The wait after the second one is twice as long.
+    /// </summary>
+    private static readonly TimeSpan SymbolsRetryDelay = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// The time allowed for one instrument page, including all of its attempts and the waits
+    /// between them.
+    /// </summary>
+    private static readonly TimeSpan SymbolsPageTimeout = TimeSpan.FromSeconds(120);
+
     public BybitFuturesMarketDataProvider(MarketDataProviderType type, IExchange exchange, HttpMessageHandler handler = null)
                : base(type, exchange, handler)
     {
@@ -81,22 +98,56 @@
     }
 
     /// <summary>
-    /// Fetches in two passes, first without a status filter and then for PreLaunch, and
-    /// concatenates them. If the first pass fails, the result is an empty list and the second pass
-    /// is skipped. A failed second pass adds nothing.
+    /// Fetches in two passes, first for PreLaunch and then without a status filter, and merges them
+    /// by name with the unfiltered symbols in front. If the unfiltered pass fails or the caller
+    /// cancels during either pass, the result is an empty list. A failed PreLaunch pass adds
+    /// nothing.
     /// </summary>
     public override async Task<List<Symbol>> GetSymbolsInfoAsync(CancellationTokenSource cancellationTokenSource = null)
     {
-        var result = new List<Symbol>();
         var restService = RestService;
+
+        // A contract that launches during the load leaves the PreLaunch list and enters the
+        // unfiltered one. With PreLaunch read first, such a contract can be seen twice, which the
+        // merge resolves. In the opposite order it could be missing from both lists.
+        var symbolsPreLaunch = await RetrieveSymbolsAsync(restService, BybitSymbolStatus.PreLaunch, cancellationTokenSource).ConfigureAwait(false) ?? [];
+
+        // A cancelled caller has no use for the second pass, which would only fail and be logged
+        // once more.
+        if (cancellationTokenSource?.IsCancellationRequested ?? false) return [];
+
         var symbols = await RetrieveSymbolsAsync(restService, null, cancellationTokenSource).ConfigureAwait(false);
-        if (symbols != null)
-        {
-            var symbolsPreLaunch = await RetrieveSymbolsAsync(restService, BybitSymbolStatus.PreLaunch, cancellationTokenSource).ConfigureAwait(false) ?? [];
-            result.AddRange(symbols);
-            result.AddRange(symbolsPreLaunch);
-        }
+        if (symbols == null) return [];
+
+        return MergeSymbols(symbols, symbolsPreLaunch);
+    }
+
+    /// <summary>
+    /// The unfiltered symbols are taken first and win over PreLaunch symbols of the same name,
+    /// because they were read later. For example, a contract that launched between the passes is
+    /// returned once, with the entry it has after the launch.
+    /// </summary>
+    private List<Symbol> MergeSymbols(List<Symbol> symbols, List<Symbol> symbolsPreLaunch)
+    {
+        var result = new List<Symbol>(symbols.Count + symbolsPreLaunch.Count);
+        var names = new HashSet<string>(StringComparer.Ordinal);
+        AppendSymbols(symbols, names, result);
+        AppendSymbols(symbolsPreLaunch, names, result);
         return result;
+    }
+
+    /// <summary>
+    /// Appends the symbols whose names are new, in their order. Only these are initialised with
+    /// this provider, so a dropped duplicate is never attached to it.
+    /// </summary>
+    private void AppendSymbols(List<Symbol> source, HashSet<string> names, List<Symbol> result)
+    {
+        foreach (var symbol in source)
+        {
+            if (!names.Add(symbol.Name)) continue;
+            symbol.Initialize(this);
+            result.Add(symbol);
+        }
     }
 
     /// <summary>
@@ -293,29 +344,37 @@
     /// <summary>
     /// Follows NextPageCursor until it comes back blank. The empty starting cursor means the first
     /// request carries no cursor parameter. If any page fails, the pages already collected are
-    /// discarded and null is returned. Entries that ToSymbol cannot map are skipped.
+    /// discarded and null is returned. A cursor that comes back a second time is logged and fails
+    /// the pass in the same way. Entries that ToSymbol cannot map are skipped. The returned symbols
+    /// are not initialised yet, which is left to the merge of both passes.
     /// </summary>
     private async Task<List<Symbol>> RetrieveSymbolsAsync(BybitRestService restService, BybitSymbolStatus? status, CancellationTokenSource cancellationTokenSource = null)
     {
         var result = new List<Symbol>(1024);
+        var followedCursors = new HashSet<string>(StringComparer.Ordinal);
         var cursor = string.Empty;
         do
         {
             var symbolsResponse = await GetSymbolsAsync(restService, cursor, status, cancellationTokenSource).ConfigureAwait(false);
-            if (symbolsResponse?.Result != null)
-            {
-                cursor = symbolsResponse.Result.NextPageCursor;
-                foreach (var info in symbolsResponse.Result.List)
-                {
-                    var symbol = info.ToSymbol(Exchange);
-                    if (symbol != null)
-                    {
-                        symbol.Initialize(this);
-                        result.Add(symbol);
-                    }
-                }
-            }
-            else return null;
+            if (symbolsResponse?.Result == null) return null;
+
+            foreach (var info in symbolsResponse.Result.List)
+            {
+                var symbol = info.ToSymbol(Exchange);
+                if (symbol != null) result.Add(symbol);
+            }
+
+            // Following a known cursor again would request the same pages without end. The pages
+            // behind it are unknown, so the pass counts as failed and not as complete.
+            cursor = symbolsResponse.Result.NextPageCursor;
+            if (!string.IsNullOrWhiteSpace(cursor) && !followedCursors.Add(cursor))
+            {
+                ProgramCore.LogManager.Logging(
+                    AppNotification.ExchangeGetSymbolsFailed,
+                    new object[] { Type, SymbolType.Future, "MarketData" },
+                    new InvalidOperationException("The instrument list returned a page cursor that was already followed."));
+                return null;
+            }
         }
         while (!string.IsNullOrWhiteSpace(cursor));
 
@@ -323,8 +382,9 @@
     }
 
     /// <summary>
-    /// A missing or disposed service returns null without sending a request. Every failure is
-    /// logged the same way and returns null, which ends the pagination in RetrieveSymbolsAsync.
+    /// Loads one page. A missing or disposed service returns null without sending a request.
+    /// Failed attempts that are followed by another one are not logged. The exception that finally
+    /// ends the page is logged and returns null, which ends the pagination in RetrieveSymbolsAsync.
     /// </summary>
     private async Task<BybitRestResponse<BybitRestMaxtrixResponse<BybitFuturesSymbol>>> GetSymbolsAsync(
         BybitRestService restService,
@@ -334,6 +394,72 @@
     {
         if (restService?.IsDisposed ?? true) return null;
 
+        try
+        {
+            // The linked source cancels when the caller's source does or when SymbolsPageTimeout
+            // has passed. It spans all attempts, so retrying never extends the time a page may
+            // take. The resulting cancellation exception falls into the general catch, so it is
+            // logged and returns null.
+            using var linkedCts = cancellationTokenSource == null
+                ? new CancellationTokenSource()
+                : CancellationTokenSource.CreateLinkedTokenSource(cancellationTokenSource.Token);
+            linkedCts.CancelAfter(SymbolsPageTimeout);
+            return await SendSymbolsRequestAsync(restService, cursor, status, linkedCts.Token).ConfigureAwait(false);
+        }
+        catch (DefaultRestException ex)
+        {
+            ProgramCore.LogManager.Logging(AppNotification.ExchangeGetSymbolsFailed, new object[] { Type, SymbolType.Future, "MarketData" }, ex);
+        }
+        catch (Exception ex)
+        {
+            ProgramCore.LogManager.Logging(AppNotification.ExchangeGetSymbolsFailed, new object[] { Type, SymbolType.Future, "MarketData" }, ex);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Requests one page up to SymbolsPageAttempts times. An attempt fails when it throws or when
+    /// its answer carries no Result. The last attempt is passed on as it is, whether that is an
+    /// exception or an answer without a Result.
+    /// </summary>
+    private async Task<BybitRestResponse<BybitRestMaxtrixResponse<BybitFuturesSymbol>>> SendSymbolsRequestAsync(
+        BybitRestService restService,
+        string cursor,
+        BybitSymbolStatus? status,
+        CancellationToken token)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                var response = await restService.SendPublicAsync<BybitRestResponse<BybitRestMaxtrixResponse<BybitFuturesSymbol>>>(
+                    "/v5/market/instruments-info",
+                    HttpMethod.Get,
+                    token,
+                    CreateSymbolsParameters(cursor, status)).ConfigureAwait(false);
+                if (response?.Result != null || attempt >= SymbolsPageAttempts) return response;
+            }
+            catch (Exception) when (attempt < SymbolsPageAttempts && !token.IsCancellationRequested && !restService.IsDisposed)
+            {
+                // Another attempt follows after the wait below. Cancellation, an expired page
+                // timeout and a disposed service do not match the filter and reach the caller.
+            }
+
+            // With a delay of one second the waits are one and two seconds. Cancelling the token
+            // ends a wait at once.
+            await Task.Delay(SymbolsRetryDelay * attempt, token).ConfigureAwait(false);
+
+            // The service may have been closed during the wait.
+            if (restService.IsDisposed) return null;
+        }
+    }
+
+    /// <summary>
+    /// Builds a new dictionary on every call, so that no attempt depends on what the REST service
+    /// did with the parameters of the previous one.
+    /// </summary>
+    private Dictionary<string, object> CreateSymbolsParameters(string cursor, BybitSymbolStatus? status)
+    {
         var parameters = new Dictionary<string, object>(StringComparer.Ordinal)
         {
             { "category", Category },
@@ -343,30 +469,6 @@
         // "PreLaunch".
         if (status.HasValue) parameters.Add("status", status.ToString());
         if (!string.IsNullOrWhiteSpace(cursor)) parameters.Add("cursor", cursor);
-
-        try
-        {
-            // The linked source cancels when the caller's source does or after 120 seconds. The
-            // resulting cancellation exception falls into the general catch, so it is logged and
-            // returns null.
-            using var linkedCts = cancellationTokenSource == null
-                ? new CancellationTokenSource()
-                : CancellationTokenSource.CreateLinkedTokenSource(cancellationTokenSource.Token);
-            linkedCts.CancelAfter(TimeSpan.FromSeconds(120));
-            return await restService.SendPublicAsync<BybitRestResponse<BybitRestMaxtrixResponse<BybitFuturesSymbol>>>(
-                "/v5/market/instruments-info",
-                HttpMethod.Get,
-                linkedCts.Token,
-                parameters).ConfigureAwait(false);
-        }
-        catch (DefaultRestException ex)
-        {
-            ProgramCore.LogManager.Logging(AppNotification.ExchangeGetSymbolsFailed, new object[] { Type, SymbolType.Future, "MarketData" }, ex);
-        }
-        catch (Exception ex)
-        {
-            ProgramCore.LogManager.Logging(AppNotification.ExchangeGetSymbolsFailed, new object[] { Type, SymbolType.Future, "MarketData" }, ex);
-        }
-        return null;
+        return parameters;
     }
 }
